The ability leaderboard throws away and rebuilds every row on each refresh. A refresh runs on every open, on each of the two board responses and on every week/all-time switch. That causes a burst of object creation and garbage each time. Rows should be reused, with no change to what is shown.

Refresh starts by calling Destroy on every entry in m_Items and clearing the list. It then instantiates a fresh copy of itemPrefab under itemRoot for each entry of the chosen board. Show calls Refresh once straight away and again in each of the two request callbacks, and the weekToggle listener calls it on every switch. So a single open of the panel can build the whole board up to three times. Every tab switch destroys and recreates all rows. Instantiate and Destroy are the expensive part. The rows hold only three Texts that SetRow overwrites, so nothing in a row needs a fresh object.

I want to keep the rows in m_Items as a pool. Refresh walks the chosen board, reuses the existing row at each index, and only instantiates when the board is longer than the pool. Any leftover rows beyond the board length are deactivated instead of destroyed. I considered keeping separate row sets per board. That would double the objects and complicate the toggle path, and one pool that grows to the longest board seen is simpler. Because pooled rows were created in index order under itemRoot, their sibling order still matches the rank order, so the layout is unchanged.

The case where no board has arrived yet, with list null, becomes a count of zero. Every pooled row is then hidden, which matches today's "no rows" behaviour. myRankItem and timeText are handled as before. SetRow fully overwrites all three Texts, so a reused row shows no stale data. A test should switch between boards of different lengths and check that the active row count equals the board length each time and that each row's rank, name and value match the data.

For example, take a week board of 50 entries and an all-time board of 30. Today, switching from week to all-time destroys 50 rows and instantiates 30, and switching back destroys 30 and instantiates 50. With the pool, the first switch rewrites 30 rows and hides 20, and switching back reactivates those 20 and rewrites all 50, with no instantiation after the pool first reaches 50.

@@ -80,12 +80,6 @@
         /// </summary>
         private void Refresh()
         {
-            for (int i = 0; i < m_Items.Count; i++)
-            {
-                Destroy(m_Items[i]);
-            }
-            m_Items.Clear();
-
             GameRankData rankData = GameData.rankData;
             List<RankListData> list = null;
             RankListData myRank = null;
@@ -102,15 +96,20 @@
             }
             ToolsFunctions.SetActive(timeText.gameObject, weekToggle.isOn);
 
-            if (list != null)
+            int count = list != null ? list.Count : 0;
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < list.Count; i++)
+                if (i >= m_Items.Count)
                 {
-                    GameObject item = Instantiate(itemPrefab, itemRoot, false);
-                    item.SetActive(true);
-                    SetRow(item, list[i]);
-                    m_Items.Add(item);
+                    m_Items.Add(Instantiate(itemPrefab, itemRoot, false));
                 }
+                GameObject item = m_Items[i];
+                item.SetActive(true);
+                SetRow(item, list[i]);
+            }
+            for (int i = count; i < m_Items.Count; i++)
+            {
+                m_Items[i].SetActive(false);
             }
             ToolsFunctions.SetActive(myRankItem, myRank != null);
             if (myRank != null)
